A pending change that moves an item gives clients only its current and old paths. To learn whether the item was renamed in place, put in another folder, or both, every client has to split and compare those strings itself. Moved changes should say this directly: the old and current name, the old and current parent folder on the server, and whether the name, the folder or both differ. A change of letter case alone counts as a rename. Changes that are not moves carry nothing there, and all existing fields keep their values.

ApiChange describes a move only through pairs of strings. It has OldPath and ServerPath, and OldServerPath is filled when there is an old path and null otherwise. Nothing in those properties says what kind of move took place. A client that wants to print "renamed" for one row and "moved to another folder" for the next has to take both strings apart, find the last separator in each and compare the pieces. That is a small job, but every consumer of the API repeats it and each can get the corners slightly wrong.

The constructor is the right spot to answer the question once, because both server paths are known there. GetPendingChanges builds each entry with new ApiChange(change, wkInfo), so anything the constructor fills in reaches that list without a change to its caller. I keep the constructor signature as it is and add one nested object, MoveInfo, next to OldServerPath. The type follows the other carriers here: public get and set properties and no behaviour.

I could put six flat properties on ApiChange instead, but most pending changes are probably not moves, and each of them would then carry two false flags and four empty names. A nested object that is null when it does not apply reads better, and the class already does the same with XlinkMount, which GetXlinkMount returns only for xlink changes. A client can test one member for null and then rely on the rest being filled together.

The other choice is which pair of paths to compare. Local paths use whatever separator the host platform has, and whether the old local path always comes in the same full form as the current one is something I would have to confirm. The old server path comes out of BaseServices.GetItemServerPath with the workspace's client path, and the current one is the server-side counterpart, so the two should be in the same form. Server paths probably always use a forward slash, whatever the platform; that is the one assumption the splitting rests on, and it should be checked against that function before merging.

Take an item that goes from /src/foo.cs to /src/bar.cs. Today the client receives those two strings in OldServerPath and ServerPath and nothing more. With the new lines MoveInfo has OldName foo.cs, Name bar.cs, and /src for both OldParentPath and ParentPath. IsRenamed is true and IsRelocated is false, so the client can show a plain rename without touching the paths.

Now take /foo.cs going to /lib/Foo.cs, which is less tidy. The last separator of the old path is at index 0, and cutting there would give an empty parent, so GetServerParentPath returns "/" for that case. OldParentPath is therefore "/" and ParentPath is /lib, which makes IsRelocated true. The names foo.cs and Foo.cs differ in case only, and the comparison is ordinal, so IsRenamed is true as well.

Ordinal comparison is deliberate. On a file system that ignores case it is tempting to treat foo.cs and Foo.cs as the same name, but the item has still been given a different name on the server, and a client that hides this leaves the user with a pending move that looks like nothing. A culture-aware comparison would be worse still, since the answer could then depend on the machine that runs the API.

There are two ways to end up with no MoveInfo. If either server path is null or empty there is nothing to compare, and the method returns null; that covers every change without an old path, because OldServerPath is null for those. If both paths are present but identical, it also returns null. I do not know that such a change ever arrives, but an object with both flags false would tell the client that the item moved while naming no difference, and null is the honest answer there.

Once the two paths differ, at least one flag has to be true. For a path that contains a separator, the name and the parent together determine the whole string, so two different paths cannot share both. A path with no separator at all yields the whole string as its name and null as its parent, which string.Equals accepts without trouble. That gives clients a simple rule: a non-null MoveInfo always means renamed, relocated or both.

For compatibility, the existing properties keep their names and the new assignment only reads the two server paths. Output gains one member, and for changes that are not moves its value is null. Whether the response writes a null member or omits it depends on the serializer settings, which I leave alone. A client that rejects unknown members would notice the addition, but ordinary JSON consumers ignore it. The parameterless constructor also stays, and an ApiChange made through it simply has a null MoveInfo.

Tests should pin the classification through the public constructor: a rename in place, a move that keeps the name, and a move that changes both, each checking all six values. A case-only rename deserves its own check, since that is what a later switch to a case-insensitive comparison would break. An item directly under the root should report "/" as its parent, both as the source and as the destination. Finally, a change with no old path should give a null MoveInfo. I also extend the description at the top of the file so that it mentions the move details beside the xlink mount.

@@ -3,6 +3,8 @@
  * the WorkspaceInfo whose client path turns local paths into server paths. It maps the change
  * types to short codes and always copies local file data, and copies revision data when present.
  * Xlink changes also get an ApiXlinkMount built from the client xlink and its mount.
+ * Moved changes also get an ApiMoveInfo that tells a rename from a change of parent folder,
+ * worked out from the old and current server paths.
  * UndoChangesData carries a list of paths, and the other small types are plain carriers.
  */
 using System;
@@ -31,6 +33,20 @@
         public bool IsMissing { get; set; }
     }
 
+    /// <summary>
+    /// Tells how the server path of a moved item differs from its old server path. At least one
+    /// of IsRenamed and IsRelocated is true.
+    /// </summary>
+    public class ApiMoveInfo
+    {
+        public string OldName { get; set; }
+        public string Name { get; set; }
+        public string OldParentPath { get; set; }
+        public string ParentPath { get; set; }
+        public bool IsRenamed { get; set; }
+        public bool IsRelocated { get; set; }
+    }
+
     public class ApiXlinkMount
     {
         public string Name { get; set; }
@@ -47,6 +63,7 @@
         public string OldPath { get; set; }
         public string ServerPath { get; set; }
         public string OldServerPath { get; set; }
+        public ApiMoveInfo MoveInfo { get; set; }
         public bool IsXlink { get; set; }
         public ApiXlinkMount XlinkMount { get; set; }
         public ApiLocalInfo LocalInfo { get; set; }
@@ -67,6 +84,9 @@
                 BaseServices.GetItemServerPath(wkInfo.ClientPath, OldPath) :
                 null;
 
+            // MoveInfo stays null when there is no old server path to compare with.
+            MoveInfo = GetMoveInfo(ServerPath, OldServerPath);
+
             Changes = WorkspaceStatusConstants.GetShortTypesArray(changeInfo.ChangeTypes);
             IsXlink = changeInfo.IsXlink;
             XlinkMount = GetXlinkMount(changeInfo);
@@ -82,6 +102,33 @@
             // RevisionInfo stays null when the change carries no revision data.
             if (changeInfo.RevInfo != null)
                 RevisionInfo = new ApiRevision(changeInfo.RevInfo);
+        }
+
+        // Returns null when the item did not move. Names and parents are compared by ordinal, so
+        // a change of letter case alone counts as a rename.
+        private static ApiMoveInfo GetMoveInfo(string serverPath, string oldServerPath)
+        {
+            if (string.IsNullOrEmpty(serverPath) || string.IsNullOrEmpty(oldServerPath))
+                return null;
+
+            if (string.Equals(serverPath, oldServerPath, StringComparison.Ordinal))
+                return null;
+
+            string oldName = GetServerName(oldServerPath);
+            string name = GetServerName(serverPath);
+            string oldParentPath = GetServerParentPath(oldServerPath);
+            string parentPath = GetServerParentPath(serverPath);
+
+            return new ApiMoveInfo()
+            {
+                OldName = oldName,
+                Name = name,
+                OldParentPath = oldParentPath,
+                ParentPath = parentPath,
+                IsRenamed = !string.Equals(oldName, name, StringComparison.Ordinal),
+                IsRelocated = !string.Equals(
+                    oldParentPath, parentPath, StringComparison.Ordinal)
+            };
         }
 
         /// <summary>
@@ -108,5 +155,25 @@
                 }
             };
         }
+
+        private static string GetServerName(string serverPath)
+        {
+            // Without a separator the index is -1, so the whole path is the name.
+            return serverPath.Substring(serverPath.LastIndexOf('/') + 1);
+        }
+
+        private static string GetServerParentPath(string serverPath)
+        {
+            int separatorIndex = serverPath.LastIndexOf('/');
+
+            if (separatorIndex < 0)
+                return null;
+
+            // The parent of an item right under the root is the root itself, not an empty path.
+            if (separatorIndex == 0)
+                return "/";
+
+            return serverPath.Substring(0, separatorIndex);
+        }
     }
 }
